AppliedEnemies is meant to tell other skills which enemies this skill has poisoned, but it is emptied at the end of the first round in which the player has moved, however many rounds the poison was given. With a three-round poison, a skill that boosts attack against poisoned enemies loses its target after one round, while the poison should still be running. An enemy should stay in AppliedEnemies for as many counted rounds as its poison was given, and then drop out. Single-round poisons, rounds without a move, and activating or deactivating the skill should behave as they do today.

AppliedEnemies is the only thing this skill offers to the rest of the program about whom it has poisoned. I know of one consumer, AttackUpIfEnemyHasPoisonStatusV2, which holds a reference to this skill and asks whether AppliedEnemies contains a living enemy before it raises the attack. So the list has to answer the question "is this enemy still under my poison", and at present it answers a narrower one.

The cause sits in EndWholeRoundFunc. When Puzzle.protectedData.haveMoved is set, it calls AppliedEnemies.Clear() and every enemy goes at once. Nothing there looks at how long the poison was meant to last, although the status is built a few lines later from _numOfTurn. The duration reaches the PoisonStatusV2 and never reaches the record.

Take a skill built with three rounds. In round one the caster hits an enemy, which goes into AppliedEnemies and gets a PoisonStatusV2 with _numOfTurn equal to 3. The round ends with haveMoved set and the list is empty. In rounds two and three Contains gives false for that enemy, though its poison was given two more rounds. A one-round poison hides the flaw, because there the clear happens to fall at the right moment.

A fresh hit does not reliably repair this. The hit is skipped when Status.CanIndividualEnemyUseThisEnemyStatus rejects the grouping, and a poison that is still running is probably just the case in which it can reject. The enemy would then be hit, be poisoned already, and still be missing from the list.

I want each recorded poison to carry its own remaining rounds. A small private class, AppliedPoison, holds the enemy and a counter that starts at _numOfTurn. At each round end with haveMoved set, every entry loses one round, and those with none left are dropped. With the value 3 the counter goes to 2, then 1, then 0, so the enemy is listed through rounds one, two and three and leaves at the end of the third. With the value 1 it goes to 0 at the first counted round end, which is exactly when the list is emptied now.

The obvious alternative is to ask the enemy itself whether it carries the status and to do without a count. I decide against it because the consumer carries a remark that the status cannot be obtained in its case, which is why it reads this list live. Replacing the list with a status query would probably bring back the problem the list is there to avoid. The other shortcut, not clearing at all, would leave enemies marked long after the poison has ended.

I also consider one counter per enemy that restarts on every hit. That would fold repeated hits into a single element, while today an enemy hit twice is added twice. The only reader I know of uses Contains and would not notice, but I have no reason to alter the contents for anyone who counts. One entry per application keeps that behaviour and needs no lookup. For a hit in round one and another in round two, both with three rounds, the first entry ends with round three and the second with round four, so the enemy stays listed until the later poison is over.

AppliedEnemies has to remain a public List<EnemyInstance>, since other code reads it by that name and type. I therefore keep the counted entries in a separate private list and let the public one follow. A hit adds to both. When something expires, the public list is cleared and refilled from the surviving entries in their order, on the same list object, so a reference taken during the round stays good just as it does with the present Clear(). If nothing expires there is nothing to refill.

Activation and deactivation need attention because they swap in a new public list. If the private entries survived that, the next expiry would refill AppliedEnemies with enemies from an earlier activation. Both Activate and DeActivate therefore have to empty the private list alongside, which keeps the present promise that each of them starts from an empty record.

A few edges are worth settling. A round end without haveMoved counts nothing, just as it clears nothing today. A duration of zero or less is over at the first counted round end, because the test is whether the remaining rounds are at most zero after one is taken off; that again matches the present clear. If a negative value is ever used to mean an endless poison, this record does not honour it, but neither does the current code, and I do not want to guess at that meaning here. An enemy that dies stays recorded until its count runs out, which is longer than before for long poisons, but the consumer already tests isDead first.

What I still have to check is that PoisonStatusV2 uses up its own rounds at the same pace, meaning that the round of the hit counts as the first and that rounds without a move do not count. I keep the haveMoved condition because it is the skill's existing notion of a round that matters. If the status ticks differently, the two could be a round apart at the end, which is still far closer than dropping the enemy after round one.

The visible effect is a change in play: a boost that depends on this list now holds for the whole length of a longer poison. That is the point of the work, but it makes such skill pairs stronger than they have been. The header text and the summary on AppliedEnemies both describe the clearing, so they have to describe the countdown instead.

A test should pin down a three-round poison being listed after one and two counted round ends and gone after the third, and a one-round poison gone after the first. It should also cover a round end without a move leaving everything as it is, two hits in different rounds expiring one round apart, and a deactivation followed by a new activation in which no earlier enemy comes back once a later poison expires.

@@ -4,8 +4,9 @@
  * optional SkillCondition and subscribes to the pre-damage and end-of-round events; DeActivate
  * reverses this and replaces the list. A hit is skipped during test runs, when the condition is
  * not valid, while EnemyStatusActiveSkill.blockedEnemyStatusActiveSkill is above zero, or when
- * Status.CanIndividualEnemyUseThisEnemyStatus rejects the grouping. The list is cleared at round
- * end only when Puzzle.protectedData.haveMoved is set.
+ * Status.CanIndividualEnemyUseThisEnemyStatus rejects the grouping. An enemy stays in the list for
+ * as many rounds as its poison was given: each round end with Puzzle.protectedData.haveMoved set
+ * takes one round off, and the enemy leaves the list when no rounds remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,47 @@
     SkillCondition _skillCondition;
 
     /// <summary>
-    /// Enemies poisoned by this skill since the last clear. The list is created only in Activate,
-    /// so readers need the skill activated first; an enemy hit twice is added twice.
+    /// Enemies whose poison from this skill still has rounds left. The list is created only in
+    /// Activate, so readers need the skill activated first; an enemy hit twice is added twice,
+    /// and each of the two leaves the list when its own poison is over.
     /// </summary>
     public List<EnemyInstance> AppliedEnemies;
+
+    /// <summary>
+    /// One poison put on an enemy by this skill, with the rounds it still has to run.
+    /// </summary>
+    class AppliedPoison
+    {
+        public readonly EnemyInstance enemy;
+
+        OBDEZA.MIntParam _e_remainingRound = new OBDEZA.MIntParam();
+        int _remainingRound
+        {
+            get { return _e_remainingRound.Value; }
+            set { _e_remainingRound.Value = value; }
+        }
+
+        public bool IsOver
+        {
+            get { return _remainingRound <= 0; }
+        }
+
+        public AppliedPoison(EnemyInstance enemy, int totalRound)
+        {
+            this.enemy = enemy;
+            _remainingRound = totalRound;
+        }
+
+        public void PassRound()
+        {
+            _remainingRound--;
+        }
+    }
+
+    /// <summary>
+    /// The poisons behind AppliedEnemies, one entry for each application and in the same order.
+    /// </summary>
+    List<AppliedPoison> _appliedPoisons = new List<AppliedPoison>();
 
     OBDEZA.MIntParam _e_numOfTurn = new OBDEZA.MIntParam();
     protected int _numOfTurn
@@ -80,6 +118,7 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         AppliedEnemies = new List<EnemyInstance>();
+        _appliedPoisons.Clear();
         _caster = caster;
         if (_skillCondition != null)
             _skillCondition.Activate(caster);
@@ -90,8 +129,33 @@
 
     void EndWholeRoundFunc()
     {
-        if(Puzzle.protectedData.haveMoved)
-            AppliedEnemies.Clear();
+        // A round in which the player has not moved does not count.
+        if (!Puzzle.protectedData.haveMoved)
+            return;
+
+        bool anyOver = false;
+        for (int i = _appliedPoisons.Count - 1; i >= 0; i--)
+        {
+            _appliedPoisons[i].PassRound();
+            if (_appliedPoisons[i].IsOver)
+            {
+                _appliedPoisons.RemoveAt(i);
+                anyOver = true;
+            }
+        }
+
+        if (anyOver)
+            RefillAppliedEnemies();
+    }
+
+    /// <summary>
+    /// Makes AppliedEnemies match the poisons that are left, keeping the same list object.
+    /// </summary>
+    void RefillAppliedEnemies()
+    {
+        AppliedEnemies.Clear();
+        foreach (AppliedPoison poison in _appliedPoisons)
+            AppliedEnemies.Add(poison.enemy);
     }
 
     void AlterToEnemyDamage0Func(PlayerMonsterInstance attacker, float oriDamage, ref float damage, int elemet, EnemyInstance enemyInstance, ref bool ignoreElement, bool isTesting, int attackType)
@@ -119,6 +183,7 @@
                 // Every application uses the caster, damagePercent, _numOfTurn and _id given to
                 // the constructor, so every poison from this skill is identical.
                 AppliedEnemies.Add(enemyInstance);
+                _appliedPoisons.Add(new AppliedPoison(enemyInstance, _numOfTurn));
                 EnemyStatus.AddToSingle(enemyInstance, new PoisonStatusV2(_caster, damagePercent, _numOfTurn, _id), posisoneffect);
             }
     }
@@ -129,6 +194,7 @@
             _skillCondition.DeActivate();
 
         AppliedEnemies = new List<EnemyInstance>();
+        _appliedPoisons.Clear();
         SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
         SkillInstance.alterToEnemyDamage0Event -= AlterToEnemyDamage0Func;
     }
